While picking mitamas to sell, the player cannot see how much box space the sale would free. The box label keeps showing the owned total, such as "25/100", however many are selected, so anyone selling to make room has to do the subtraction themselves. While at least one mitama is selected, the label should show the number that would remain after the sale, set apart by colour from the ordinary total. With nothing selected, or once sell mode is left, it should read exactly as it does today.

The box label is written in one place, the callback that handles a successful possession response. It formats `userMitamaCount` over `max_mitama_box`, and `userMitamaCount` is the length of `getUserMitamas` at that load. Nothing about the selection enters that text. When a mitama is toggled for sale, the count and the sell button are refreshed, but the box label is left alone. The one number that tells a player whether a sale makes enough room therefore stays fixed during the choice.

Take 25 owned with a box of 100. Today the label reads "25/100" after the load, and it still reads that with three mitamas selected. Under the new lines the first tap gives a remaining count of 24, and with three selected the text becomes "[ffff00]22[-]/100", which is 22 in yellow over 100. Deselecting all three brings `sellSelectCount` back to 0 and the plain "25/100" returns. A full box of 100 with ten selected goes from "100/100" to a yellow 90 over 100, which is probably the case players care about most.

The label now has two forms and three moments at which it must be written, so I put the formatting in one method, `UpdateMitamaNumLabel`, and call it from the load callback, from the selection tap and from the return to browse mode. Formatting separately at each spot would invite the texts to drift apart. The method reads only `sellSelectCount`, `userMitamaCount` and `max_mitama_box`, and the zero-selection branch uses the same format string and the same values as the present line, so the ordinary text does not change by a character.

I considered lowering `userMitamaCount` itself as mitamas are selected. That would turn a number taken from the last server response into a running tally, which then has to be restored on every deselect and every cancelled sale. Subtracting at display time leaves the stored total alone, and it follows the panel, because the tap handler already refreshes the selection count before the label is drawn. Appending a suffix such as "(-3)" is another option, but it makes the text longer in a label probably sized for the short form. Colour marks the preview without taking more visible width.

The colour relies on NGUI markup being enabled on this particular `UILabel`. It is the same yellow markup that I expect the selection counter to use, but the encoding setting belongs to the scene, so it still has to be checked on `mitamaNumLabel`. If it is off there, the player sees the raw tags.

Returning to browse mode must undo the preview. The selection count is already 0 by the time that method disables the sell button, so calling the new method there restores the plain total. One case needs care: if the possession request never succeeds, `userMitamaCount` is still 0 and the label has never been filled in by this scene. Rewriting it on leaving sell mode would then put "0/100" on screen, a claim about the box that no response supports. I therefore refresh the label there only when the count is above 0. An owner of no mitamas loses nothing, because there is nothing to select and so no preview to clear.

After a completed sale the scene probably passes through that same return to browse mode before it reloads. The label would then go from the preview back to the old total for the length of the request, and settle on the new total when the response arrives. The old total is also what stands there today during that wait, and it is the last number the server confirmed, so I accept the brief step back. If the reload fails, the label stays at that confirmed number.

The existing scene test opens this scene with a maximum selection of 10. A test for this behaviour should load 25 mitamas with a box of 100, select three and expect the yellow 22, deselect them and expect "25/100", then select again, leave sell mode and expect "25/100" once more. It should also leave sell mode after a failed load and check that the label text is untouched.

@@ -70,8 +70,10 @@
             public UserItem[] getUserEvols;
 
             /// <summary>
-            /// Length of getUserMitamas at the last successful load, shown as the numerator of the
-            /// box label, for example 25 owned with max_mitama_box 100 gives "25/100".
+            /// Length of getUserMitamas at the last successful load. It is the numerator of the box
+            /// label while nothing is selected for sale, for example 25 owned with max_mitama_box
+            /// 100 gives "25/100"; UpdateMitamaNumLabel subtracts the selected count from it for
+            /// display, and the field itself changes only on a load.
             /// </summary>
             private int userMitamaCount = 0;    //表示しているみたまの数
 
@@ -166,7 +168,7 @@
 
                         //現在所持しているみたまの数を更新
                         userMitamaCount = getUserMitamas.Length;
-                        mitamaNumLabel.text = string.Format("{0}/{1}", userMitamaCount, GameDataManager.Instance.User.max_mitama_box);
+                        UpdateMitamaNumLabel();
 
                         Debug.Log("所持みたま数" + getUserMitamas.Length);
                         Debug.Log("合体素材数" + getUserUnions.Length);
@@ -217,6 +219,28 @@
                 }
 
                 OnClickBackSellMode();
+            }
+
+            //---------------------------------------------------------------------------------------
+            // みたま所持数表示更新
+            //---------------------------------------------------------------------------------------
+            private void UpdateMitamaNumLabel() {
+                int maxMitamaBox = GameDataManager.Instance.User.max_mitama_box;
+
+                //未選択時は所持数をそのまま表示
+                if (sellSelectCount == 0) {
+                    mitamaNumLabel.text = string.Format("{0}/{1}", userMitamaCount, maxMitamaBox);
+                    return;
+                }
+
+                // With a selection the label previews the box after the sale: 25 owned with 3
+                // selected and a box of 100 reads "22/100", the 22 in yellow to set it apart from
+                // the real total.
+                mitamaNumLabel.text = string.Format(
+                    "[ffff00]{0}[-]/{1}",
+                    userMitamaCount - sellSelectCount,
+                    maxMitamaBox
+                    );
             }
 
             //---------------------------------------------------------------------------------------
@@ -303,6 +327,13 @@
                     sellSelectCount
                     );
 
+                // sellSelectCount is 0 here, so this puts the plain total back. With a count of 0
+                // no preview can have been shown, and after a failed load the label must keep its
+                // previous contents.
+                if (userMitamaCount > 0) {
+                    UpdateMitamaNumLabel();
+                }
+
                 //売却ボタン非表示
                 mitamaSellButton.isEnabled = false;
 
@@ -347,6 +378,9 @@
                             "[ffff00]{0}[-]/[ffaa00]10[-]",
                             sellSelectCount
                             );
+
+                        //売却後の所持数を表示
+                        UpdateMitamaNumLabel();
 
                         // Same rule as in UpdateDisplayInventory: the button is enabled only for a
                         // non-zero count.
